The track list on the test-drive screen always runs in fixed track order and says nothing about the season calendar. A player who wants to practise for a coming race has to remember where each track falls. Each track in the list should show its race number, under a "#" mark in the list header. Clicking the header should switch the list between track order and calendar order, with unscheduled tracks unnumbered and last. The list still opens in track order, the selected track survives a switch, and starting a test drive works as before.

The list draws nineteen rows, and today the row number and the track number are the same thing. The loop variable i positions the row at i * 20, decides the highlight through selTrack != i, becomes the new selTrack on a click, and picks the name from textD[700 + i]. So the only order the list can have is the fixed track order, and nothing in a row tells the player when that track is raced.

The screen already knows the answer. When a drive starts, the code scans ifS_.streckenkalender for the slot whose entry equals selTrack and writes that slot to ifS_.nextRace. The calendar is therefore consulted only after the player has committed to a track, which is the moment it helps least. I want the same lookup to feed the list, so that the choice can follow the season.

The central step is to separate row from track. An array, reihenfolge, holds the track for each row, and the loop reads strecke from it. Position stays tied to i, while highlight, click and name use strecke. selTrack keeps its meaning as a track index, which matters because the title text and the preview probably depend on it, and the start code compares it with calendar entries. Storing a row number there instead would make a switch of order silently change the selected track.

For the slot lookup I move the scan into FindeKalenderPlatz and let the start code call it too. The present scan has no break, so if a track sits in several slots the last one wins, and if it sits in none nextRace keeps its earlier value. I keep both rules: the method returns the last match or -1, and the start code assigns only when the result is not -1. Sharing the method also means the number beside a track always agrees with the slot that a test drive uses.

An obvious alternative is to walk the calendar and use each entry directly as the track of a row. That is shorter, but it trusts the calendar to be a perfect permutation. A repeated track would take two rows and a missing one would vanish from the list, so the player could no longer pick it. I go the other way: each track gets exactly one slot value, slots are visited in order, and tracks with -1 are appended. Every track then has exactly one row whatever the calendar holds.

Take a calendar whose first three slots hold tracks 1, 2 and 0, with every later slot holding the track of its own number. Under the present lines the top three rows are textD[700], textD[701] and textD[702] with no numbers, and clicking the top row sets selTrack to 0. Under the new lines the default view has the same three names with 3, 1 and 2 at the right. After a click on the header the top rows are tracks 1, 2 and 0, numbered 1, 2 and 3, and clicking the top row sets selTrack to 1. Starting a drive on track 1 writes 0 to nextRace both before and after.

A less tidy calendar shows the edge cases. Suppose track 4 sits in slots 2 and 9, track 7 is absent and all others appear once. The last match gives track 4 slot 9, so it shows 10 and no row shows 3. Track 7 gets -1, shows no number and drops to row 18 in calendar order, where it can still be selected. A drive on track 4 sets nextRace to 9, as the present scan does, and a drive on track 7 leaves nextRace alone.

The control for the switch is the list header, because it belongs to the list and needs no new layout space. I give it an empty-string button like the ones over the rows, with the same sound 8. A written caption would need an entry in the text table, and I have no business guessing an index there. A plain "#" needs no translation, so it heads the number column, white in calendar order and grey otherwise. That tells the player which mode is active without adding any text resource.

The numbers are drawn in a loop of their own after the names. Right alignment goes through SetWrite, and calling that in the middle of each row could disturb how the names are written, since I would be switching alignment back and forth nineteen times. The second loop repeats the tint choice per row, so a number matches its name, and the tint left for the drawing after the scroll view is the one the name loop leaves. The column ends at x = 270 within a content area 280 wide, and a very long track name could run into it, which is worth a look on screen.

The arrays are refilled on every pass of the menu. That is a few hundred comparisons, small next to the drawing, and it means a changed calendar shows up without any invalidation logic. The refill comes after the header button, so the pass that handles the click already uses the new order. The number of buttons is the same in both orders, so the control sequence does not shift when the mode flips.

One thing does change in timing: the calendar is now read whenever the menu draws, not only when a drive starts. It is probably filled long before this screen can open, because starting a drive already needs all nineteen slots, but I should check that. The program refers to this class by type only, in a typeof list, so new members on it disturb nothing there.

Tests should pin down the ordering first: track order with the mode off, calendar order with it on, and the duplicated and missing track case, each time with all nineteen tracks present exactly once. The slot lookup deserves its own check for the last match and for -1. On screen, I would select a track, switch the order twice and confirm that the highlight stays with that track, then start a drive and compare nextRace with the number shown minus one.

@@ -6,7 +6,8 @@
  * in a fixed order and stops at the first failure, setting messageBox to a key for that failure.
  * On success it switches the interface into race mode for the chosen track, charges 150000 and
  * counts down ifS_.testfahrten. Start must run first, since every other method reads the sibling
- * components it fetches.
+ * components it fetches. A click on the list header switches the rows between track order and
+ * calendar order.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -45,6 +46,21 @@
     /// switch.
     /// </summary>
     private int selTrack;
+
+    /// <summary>
+    /// True while the list runs in calendar order; a click on the list header flips it.
+    /// </summary>
+    private bool nachKalender;
+
+    /// <summary>
+    /// Calendar slot of each track, 0 to 18, or -1 for a track without a slot.
+    /// </summary>
+    private int[] kalenderPlaetze = new int[19];
+
+    /// <summary>
+    /// Track shown in each list row; every track appears exactly once.
+    /// </summary>
+    private int[] reihenfolge = new int[19];
 
     /// <summary>
     /// Drawn as the eight empty boxes in the test-drive row; checkbox2_cross is drawn over the
@@ -183,6 +199,16 @@
         ifS_.Draw(new Rect(0f, 0f, 300f, 20f), ifS_.listenueberschrift);
         ifS_.SetWrite(1, "UL", Color.white);
         GUI.Label(new Rect(20f, 0f, 300f, 20f), ifS_.textScript_.textD[233]);
+        // An invisible button over the header switches between track order and calendar order.
+        if (GUI.Button(new Rect(0f, 0f, 300f, 20f), string.Empty))
+        {
+            nachKalender = !nachKalender;
+            ifS_.sS_.PlaySound(8, 1f);
+        }
+
+        // Heads the race number column; white while calendar order is on.
+        ifS_.SetWrite(1, "UR", nachKalender ? Color.white : Color.grey);
+        GUI.Label(new Rect(0f, 0f, 270f, 20f), "#");
         ifS_.SetColor(Color.white);
         ifS_.Draw(new Rect(2f, 2f, 16f, 16f), ifS_.bmpInfo);
         GUI.EndGroup();
@@ -193,10 +219,12 @@
         // so the last row, 18, starts at y = 360 inside a 700 pixel tall content area.
         scrollUebersicht = GUI.BeginScrollView(new Rect(30f, 200f, 300f, 380f), scrollUebersicht, new Rect(0f, 0f, 280f, 700f));
         ifS_.SetWrite(1, "UL", ifS_.colorGrey);
+        BerechneReihenfolge();
         for (int i = 0; i < 19; i++)
         {
+            int strecke = reihenfolge[i];
             // The selected row is tinted with ifS_.colorGrey and every other row with Color.grey.
-            if (selTrack != i)
+            if (selTrack != strecke)
                 ifS_.SetColor(Color.grey);
             else
                 ifS_.SetColor(ifS_.colorGrey);
@@ -205,12 +233,22 @@
             // and plays sound 8.
             if (GUI.Button(new Rect(0f, 0 + i * 20, 900f, 19f), string.Empty))
             {
-                selTrack = i;
+                selTrack = strecke;
                 ifS_.sS_.PlaySound(8, 1f);
             }
 
             // Track names are read from textD entries 700 to 718, one per row.
-            GUI.Label(new Rect(5f, 0 + i * 20, 990f, 50f), ifS_.textScript_.textD[700 + i]);
+            GUI.Label(new Rect(5f, 0 + i * 20, 990f, 50f), ifS_.textScript_.textD[700 + strecke]);
+        }
+
+        // Race numbers count from 1, in the tint of their row; a track without a slot gets none.
+        ifS_.SetWrite(1, "UR", ifS_.colorGrey);
+        for (int i = 0; i < 19; i++)
+        {
+            int platz = kalenderPlaetze[reihenfolge[i]];
+            ifS_.SetColor(selTrack != reihenfolge[i] ? Color.grey : ifS_.colorGrey);
+            if (platz != -1)
+                GUI.Label(new Rect(0f, 0 + i * 20, 270f, 50f), (platz + 1).ToString());
         }
 
         GUI.EndScrollView();
@@ -297,11 +335,11 @@
                     ifS_.messageBox = string.Empty;
                     ifS_.menue = "Menue_Race";
                     ifS_.startFunction = true;
-                    // Scans all 19 calendar slots. nextRace ends up as the last slot whose track
-                    // equals selTrack; if no slot matches it keeps its earlier value.
-                    for (fs_ = 0; fs_ < 19; fs_++)
-                        if (ifS_.streckenkalender[fs_] == selTrack)
-                            ifS_.nextRace = fs_;
+                    // nextRace becomes the slot behind the race number in the list; if no slot
+                    // holds selTrack it keeps its earlier value.
+                    int platz = FindeKalenderPlatz(selTrack);
+                    if (platz != -1)
+                        ifS_.nextRace = platz;
                     // myTeam holds boxed values, so each amount is unboxed with vINT, changed and
                     // boxed again. The same 150000 is taken from money and added to other
                     // expenses.
@@ -580,4 +618,38 @@
     {
         return RuntimeServices.UnboxInt32(o);
     }
+
+    /// <summary>
+    /// Returns the last of the 19 calendar slots that holds the track, or -1 if none does.
+    /// </summary>
+    public virtual int FindeKalenderPlatz(int strecke)
+    {
+        int platz = -1;
+        for (int i = 0; i < 19; i++)
+            if (ifS_.streckenkalender[i] == strecke)
+                platz = i;
+        return platz;
+    }
+
+    /// <summary>
+    /// Fills kalenderPlaetze and reihenfolge. In calendar order the tracks with a slot come first
+    /// and those without one follow in track order.
+    /// </summary>
+    public virtual void BerechneReihenfolge()
+    {
+        int zeile = 0;
+        for (int i = 0; i < 19; i++)
+            kalenderPlaetze[i] = FindeKalenderPlatz(i);
+        if (nachKalender)
+        {
+            for (int platz = 0; platz < 19; platz++)
+                for (int i = 0; i < 19; i++)
+                    if (kalenderPlaetze[i] == platz)
+                        reihenfolge[zeile++] = i;
+        }
+
+        for (int i = 0; i < 19; i++)
+            if (!nachKalender || kalenderPlaetze[i] == -1)
+                reihenfolge[zeile++] = i;
+    }
 }
